The Wi-Fi band we report is guessed from the channel number alone: up to 14 counts as 2.4 GHz, everything above as 5 GHz. The 6 GHz band reuses those numbers, so a machine on a 6 GHz network is always reported on the wrong band, which misleads anyone diagnosing signal or speed. Report "6 GHz" when the connection really is there, based on the frequency the access point uses. Where no usable frequency can be had, today's channel-based label must remain. If the channel cannot be read but the frequency can, give the band anyway instead of leaving it empty.

The band is currently a pure function of the channel number: Band is null when channel is null, "2.4 GHz" when channel is at most 14, and "5 GHz" for anything larger. That rule works while only two bands exist, because their channel numbers do not collide. The 6 GHz band starts its numbering again from 1 and runs well past 200, so its numbers overlap both of the others. No threshold on the channel can separate three bands that share numbers, and the string "6 GHz" cannot come out of the present expression at all.

Two examples show it. A laptop connected on 6 GHz channel 5 gets channel = 5, passes the <= 14 comparison and is labelled "2.4 GHz". Move the same laptop to 6 GHz channel 37 and the label turns into "5 GHz". Both are wrong, and they disagree with each other although the radio band is the same. Signal and RSSI mean different things on different bands, so a wrong label is worse than a cosmetic slip for somebody reading the result.

What is missing is a reading that identifies the band without ambiguity, and the centre frequency does that. The WLAN API exposes it through WlanGetNetworkBssList, where every access point known to the interface has an entry with its BSSID and its centre frequency in kHz. The connection block that is already in conn holds the BSSID we are associated with: the SSID bytes start at 524 and take 32 bytes, a four-byte BSS type follows, so the address is the six bytes at 560. The signal is already read from offset 576 of the same block, so slicing 560 to 566 asks for nothing beyond what the code relies on today.

I considered inferring 6 GHz from the PHY type or from channel numbers that only exist there, and neither holds up. Newer PHY types also run on the lower bands, and the distinctive channel numbers cover only part of the 6 GHz range, so channel 5 would stay wrong. Matching list entries by SSID is tempting too, but one network name is commonly broadcast on several bands at once, which is exactly the case to be told apart. The BSSID names the one radio we are connected to, so that is the key I compare.

CenterFrequency therefore asks for the whole list with no SSID filter, walks the entries and compares the six address bytes. The list has two DWORDs in front, with the count in the second one, and the entries are 360 bytes each with the BSSID at 40 and the frequency at 92. Reading by offset matches how conn is handled, and it avoids declaring a large struct, rate table included, for two fields. The list is native memory, so it goes back through WlanFreeMemory in a finally, whichever way the loop ends.

BandOf then turns the frequency into a label. Below 3,000,000 kHz is "2.4 GHz", below 5,925,000 is "5 GHz", and up to 7,125,000 is "6 GHz". The 5,925,000 boundary is where the 6 GHz band begins, and the 5 GHz channels all have their centres below it. I put the lower cut at 3 GHz and not at 5 GHz because some regions have channels just under 5 GHz with high channel numbers; those are labelled "5 GHz" today and should stay so. With the examples above, 6 GHz channel 5 is centred at 5,975,000 kHz and channel 37 at 6,135,000, so both give "6 GHz". An ordinary channel 36 at 5,180,000 still gives "5 GHz", and channel 6 at 2,437,000 still gives "2.4 GHz".

The lookup can come back empty. The call may be refused, the list may not contain the address, or a driver may leave the frequency at zero. In each of those cases CenterFrequency returns null, and a null frequency falls through to the same channel rule as before. A frequency above the 6 GHz range takes that path as well. The worst outcome is then the label we give now, and a failed lookup does not cost the caller the rest of the WifiInfo.

One further result changes. When the channel query fails, Band is null today, even though the comment says only that field becomes null. With a frequency to hand there is no reason to withhold the band, so it is filled in and only Channel stays null. Band is null only when neither channel nor frequency gives an answer, and the comment needs to say so.

For callers the signature and the type stay put. The network collector simply assigns Wlan.Current() to net.Wifi, so it needs no change. The new value "6 GHz" follows the format of the other two labels, so anything that prints Band probably just shows it; whether some consumer compares against the two existing strings still has to be checked.

A test should pin down BandOf, since it is free of native calls: 5,975,000 with channel 5 gives "6 GHz", 5,180,000 with channel 36 gives "5 GHz", 2,437,000 with a null channel gives "2.4 GHz", a null frequency with channels 14 and 15 gives "2.4 GHz" and "5 GHz", and two nulls give null. It is private, so a test needs reflection or a wider access level, which I leave alone here. The offsets in CenterFrequency can only be confirmed on a real adapter, ideally one connected to a network that uses the same name on several bands.

@@ -2,7 +2,9 @@
  * Reports the connected Wi-Fi network by opening a WLAN client session, listing its interfaces and
  * taking the first one whose state is connected. For that interface, Query fetches the current
  * connection, channel and RSSI, copying each native block into a managed array and freeing it at
- * once. The interface list and client handle are released in finally on every exit, including the
+ * once. CenterFrequency then looks up the connected access point in the interface's BSS list, so
+ * that BandOf can tell apart bands that reuse channel numbers; the channel is only its fallback.
+ * The interface list and client handle are released in finally on every exit, including the
  * early returns. Null means no connected interface, or a failure along the way.
  */
 using System.Runtime.InteropServices;
@@ -40,19 +42,21 @@
                 // The SSID length is capped at 32, and Math.Max below stops a negative value from
                 // reaching GetString.
                 int ssidLen = Math.Min(32, BitConverter.ToInt32(conn, 520));
-                // Channel and RSSI are optional: if either query fails, only that field becomes
-                // null.
+                // Channel and RSSI are optional: if either query fails, that field becomes null and
+                // the others are still reported. Band is null only if neither the channel nor the
+                // frequency gives an answer.
                 int? channel = Query(client, guid, 8 /* channel_number */) is { } ch ? BitConverter.ToInt32(ch, 0) : null;
                 int? rssi = Query(client, guid, 25 /* rssi */) is { } rs ? BitConverter.ToInt32(rs, 0) : null;
-                // Channels 1–14 are labelled 2.4 GHz and any higher channel 5 GHz, so channel 36
-                // gives "5 GHz".
+                // The access point's BSSID follows the 32 SSID bytes and the BSS type DWORD, so it
+                // starts at 524 + 32 + 4.
+                int? frequency = CenterFrequency(client, guid, conn.AsSpan(560, 6));
                 return new WifiInfo
                 {
                     Ssid = Encoding.UTF8.GetString(conn, 524, Math.Max(0, ssidLen)),
                     SignalPercent = BitConverter.ToInt32(conn, 576),
                     RssiDbm = rssi,
                     Channel = channel,
-                    Band = channel is null ? null : channel <= 14 ? "2.4 GHz" : "5 GHz",
+                    Band = BandOf(frequency, channel),
                 };
             }
             return null;
@@ -68,6 +72,44 @@
             }
             catch { }
         }
+    }
+
+    // Center frequency in kHz of the access point with the given BSSID; null if the BSS list is not
+    // available, does not contain it, or carries no frequency for it.
+    private static int? CenterFrequency(IntPtr client, Guid iface, ReadOnlySpan<byte> bssid)
+    {
+        // Without an SSID the list covers every BSS the interface knows of, on all bands.
+        if (WlanGetNetworkBssList(client, ref iface, IntPtr.Zero, 3 /* any */, false, IntPtr.Zero, out IntPtr list) != 0) return null;
+        try
+        {
+            // WLAN_BSS_LIST: total size and entry count as DWORDs, then 360-byte entries.
+            int count = Marshal.ReadInt32(list + 4);
+            var mac = new byte[6];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = list + 8 + i * 360;
+                // The BSSID sits after the 36-byte SSID block and the PHY id.
+                Marshal.Copy(entry + 40, mac, 0, mac.Length);
+                if (!bssid.SequenceEqual(mac)) continue;
+                int khz = Marshal.ReadInt32(entry + 92);
+                return khz > 0 ? khz : null;
+            }
+            return null;
+        }
+        finally { WlanFreeMemory(list); }
+    }
+
+    private static string? BandOf(int? khz, int? channel)
+    {
+        // 6 GHz reuses the channel numbers of both lower bands, so the frequency decides. Only
+        // without a usable one are channels 1–14 taken as 2.4 GHz and higher ones as 5 GHz.
+        return khz switch
+        {
+            < 3_000_000 => "2.4 GHz",
+            < 5_925_000 => "5 GHz",
+            <= 7_125_000 => "6 GHz",
+            _ => channel is null ? null : channel <= 14 ? "2.4 GHz" : "5 GHz",
+        };
     }
 
     private static byte[]? Query(IntPtr client, Guid iface, int opcode)
@@ -88,5 +130,6 @@
     [DllImport("wlanapi.dll")] private static extern int WlanCloseHandle(IntPtr client, IntPtr reserved);
     [DllImport("wlanapi.dll")] private static extern int WlanEnumInterfaces(IntPtr client, IntPtr reserved, out IntPtr list);
     [DllImport("wlanapi.dll")] private static extern int WlanQueryInterface(IntPtr client, ref Guid iface, int opcode, IntPtr reserved, out int size, out IntPtr data, IntPtr valueType);
+    [DllImport("wlanapi.dll")] private static extern int WlanGetNetworkBssList(IntPtr client, ref Guid iface, IntPtr ssid, int bssType, bool securityEnabled, IntPtr reserved, out IntPtr list);
     [DllImport("wlanapi.dll")] private static extern void WlanFreeMemory(IntPtr memory);
 }
